The tests' jump helper plays a drag and its release as one step, with a single finger. A test cannot stop in mid-aim to look at the game, cannot bring the finger back before letting go, and has no shared way to play a two-finger zoom. Tests should be able to do each of these from the same place they jump from. Existing jumps must play exactly as they do now. Since a finger can then stay down, booting the game or loading a level should always start with none on the screen, including any left by an interrupted test.

Jump does everything in one call today. It adds a touch at (540, 900), moves it through eleven frames, clears the touches and then runs the flight. The caller gets control back only after the flight time has passed, so whatever the game shows or holds while the player aims is gone by then. It also moves only the touch at index 0, so a gesture with two fingers cannot be expressed through it. A test that wants either has to write the touch loop by hand.

The natural cut is between the drag and the release, because the body already has that shape: a loop, then a clear and a wait. I split it there into Aim and Release and let Jump call one after the other. Tests already call World.Jump with a vector and a number of seconds, so its signature and its default of 2.5 seconds stay as they are. The alternative is an option on Jump that skips the release, but then the seconds argument would mean nothing in that mode and something else would still have to lift the finger.

The existing jumps must not shift even slightly, because flight results can depend on tiny differences in the drag. Today each position is the middle plus drag times i / 10f. If the shared loop took end points and subtracted the start from them, rounding could change the last bits. So Slide takes starting points and moves, and computes start plus move times the same fraction. With the default from of zero, Aim passes the middle itself and the drag itself, and the arithmetic comes out as before.

Take Jump with a drag of (0, -300). The present lines show the finger at (540, 900) on the first frame, at about (540, 870) on the second and at (540, 600) on the eleventh, then clear it and run the flight. The new lines give the same eleven frames and the same release. Aim with that drag stops after the eleventh frame with the finger still at (540, 600), and the test can inspect the game or run more frames before it calls Release.

Bringing the finger back needs a start other than the middle. I let Aim take the drag on which the previous one ended: Aim of zero from (0, -300) starts at (540, 600) and ends at (540, 900). Remembering the last aim in a static field would save the caller an argument, but it would be one more thing to reset between tests. Slide empties and refills the touch list before its first frame, with no frame in between, so the game should see one continuous touch. That assumes Host compares touches only when a frame runs, which is probably so but should be checked.

For zooming, Pinch takes the gap between the fingers at the start and at the end, centred on the same middle. From 600 to 200, the fingers start at (240, 900) and (840, 900) and finish at (440, 900) and (640, 900), and then both lift. I describe it by gaps rather than as zooming in or out, since which way the camera goes is the game's decision and not this helper's. It shares Slide with Aim, so both gestures have the same pace.

Holding a finger across calls brings a new risk: a test can end, or fail an assertion, with the finger still down. The risk already exists in a smaller form, because an exception from Host.Frame inside Jump skips the clear. Boot does not touch the list itself, and I do not rely on GameStart.Boot to empty it. The next Jump would then add a second finger and move only the first. So Boot clears the touches before the game starts, and Slide starts from an empty list.

LoadLevel gets the same treatment, because it stands for a tap on the map's play button, and after a tap no finger is on the screen. Without that, an aim held in one level would carry over into the next. The only callers who could notice are those who place touches by hand before booting, loading a level or jumping, and expect them to survive. That seems unlikely, but it is worth a search through the tests.

A test for this should pin down that Jump and an Aim followed by Release with the same drag and time bring the player to the same place. It should also check that after Aim the touch is still at the full drag, that Pinch ends with no touches, and that Boot after an unreleased Aim starts with an empty list. A check that a pinch really changes the camera belongs with the zoom tests, because it depends on how the game reads two touches.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the player does, through the example's scenes, in a fresh save folder.</summary>
+/// <summary>Starts the game as the player does, through the example's scenes, in a fresh save folder, and plays
+/// the player's gestures on it: jumps, aims that are held, and pinches.</summary>
 public static class World
 {
     public static string NewSaveFolder() => Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -16,6 +17,7 @@
     {
         dataPath ??= NewSaveFolder();
         Host.Echo = false;
+        Host.Touches.Clear();   // a test that stopped in mid-gesture leaves its fingers down
         GameStart.Boot(dataPath);
         Host.Frames(frames);
         return dataPath;
@@ -47,6 +49,7 @@
     /// <summary>Loads level n as the map's play button does.</summary>
     public static void LoadLevel(int n)
     {
+        Host.Touches.Clear();   // the tap on the button is over
         var game = s_GameController.gameControllerSingleton;
         game.currentLevelID = n;
         game.allowStartZoom = true;
@@ -57,18 +60,50 @@
     /// <summary>A drag from the screen's middle by drag, as Device.Drag moves it, then seconds of flight.</summary>
     public static void Jump(Vector2 drag, float seconds = 2.5f)
     {
-        Host.Touches.Add(new Vector2(540, 900));
-        for (int i = 0; i <= 10; i++)
-        {
-            Host.Touches[0] = new Vector2(540, 900) + drag * (i / 10f);
-            Host.Frame();
-        }
+        Aim(drag);
+        Release(seconds);
+    }
+
+    /// <summary>Drags as Jump does but leaves the finger down, to look at the game in mid-aim. To move a held
+    /// finger on, pass as from the drag that the last Aim ended on.</summary>
+    public static void Aim(Vector2 drag, Vector2 from = default)
+    {
+        Slide(new[] { ScreenMiddle + from }, new[] { drag - from });
+    }
+
+    /// <summary>Lifts every finger, then lets the game run for seconds.</summary>
+    public static void Release(float seconds)
+    {
         Host.Touches.Clear();
         Host.Seconds(seconds);
+    }
+
+    /// <summary>Two fingers side by side around the screen's middle, whose gap goes from one width to the
+    /// other; then both lift and the game runs for seconds.</summary>
+    public static void Pinch(float fromGap, float toGap, float seconds = 1f)
+    {
+        var half = new Vector2(fromGap / 2f, 0);
+        var move = new Vector2((toGap - fromGap) / 2f, 0);
+        Slide(new[] { ScreenMiddle - half, ScreenMiddle + half }, new[] { move * -1f, move });
+        Release(seconds);
     }
 
     public static GameObject Find(string name) => Host.Find(name);
     public static T Get<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
     public static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
     public static int Count(string text) => Host.Log.Count(l => l.Contains(text));
+
+    private static readonly Vector2 ScreenMiddle = new Vector2(540, 900);
+
+    /// <summary>Puts one finger on each start, moves each by its own move in ten steps, and leaves them down.</summary>
+    private static void Slide(Vector2[] starts, Vector2[] moves)
+    {
+        Host.Touches.Clear();
+        foreach (Vector2 start in starts) Host.Touches.Add(start);
+        for (int i = 0; i <= 10; i++)
+        {
+            for (int f = 0; f < starts.Length; f++) Host.Touches[f] = starts[f] + moves[f] * (i / 10f);
+            Host.Frame();
+        }
+    }
 }
